An outline element only tells an app what lies beneath it. Given a nested element, for example the one a user tapped in a custom table of contents, there is no way to learn which entry contains it, how deeply it is nested, or which entries lead to it. Indented lists and breadcrumbs therefore need a separate walk of the whole outline.

Please let apps read this from the element itself: a read-only `Parent` (null at the top level), a read-only `Level` (0 at the top level), and `GetPath()`, returning the elements from the outermost ancestor down to the element itself. Existing behaviour should stay unchanged.

An `OutlineElement` today is a one-way node. It has a `Title` and a `Children` collection, and the loop that fills that collection creates each child with `new OutlineElement(bookmark)`. At that moment the containing element is simply `this`, but nothing passes it on, so the relationship is lost as soon as the child exists.

That matters to anyone who builds their own outline view. A flat list with indentation needs a depth for each row, and a breadcrumb needs the chain of titles above the current entry. With only `Children` to follow, an app has to start from the top-level elements and carry its own bookkeeping down the tree, or search the tree again whenever it holds a single element and wants to know where it came from.

The cause sits in the constructor, which accepts a bookmark and nothing else. The natural remedy is to hand it the containing element at the one place where children are made. The constructor then stores that as `Parent` and derives `Level` from it: 0 when there is no parent, otherwise the parent's level plus one. Both are get-only, because an element is created for a fixed position and nothing here moves it afterwards.

I make the new constructor parameter optional with a default of null instead of adding a second constructor. The viewer creates elements with `new OutlineElement(tempItem)`, and that call has to keep compiling and keep meaning what it means. With the default it yields an element with no parent at level 0. That is right as long as `tempItem` is a top-level bookmark, which it probably is since the result feeds the document outline, but I want to check that before relying on it.

Another route would be to ask the wrapped bookmark for its own parent. I decide against it. Even if the library offers that, the answer would be a `PdfBookmark`, not the element the app already holds, so I would have to wrap it again and produce a second object for the same entry. An app comparing references, say to highlight the selected row's ancestor, would then find no match. Passing `this` guarantees that a child's `Parent` is the very object whose `Children` contained it.

`Level` could also be computed on each read by walking up the parents. Storing it costs one integer and makes it cheap for a list that reads it for every row while scrolling. Since `Parent` never changes after construction, the stored number cannot drift away from the real depth.

For the path I want the outermost element first, because that is the order in which a breadcrumb is displayed. Walking up from the element gives the reverse order, but the level says exactly where each ancestor belongs. An array of `Level + 1` slots can be filled with each element placed at its own level, with no reversing and no inserting at the front. The method returns the elements and not a joined string, so the app picks its own separator and can also navigate from any step. Titles are settable, and returning elements means the app reads whatever title is current.

Take a bookmark "Part I" containing "Chapter 2", which in turn contains "Section 2.1". Under the present lines, reading `Children` on "Chapter 2" gives an element whose title is "Section 2.1", and that title and its own children are about all an app can learn from it regarding its place. Under the new lines that same element has `Level` 2 and a `Parent` titled "Chapter 2", and `GetPath()` returns three elements titled "Part I", "Chapter 2" and "Section 2.1", in that order.

The boundary case is the top-level element itself. For "Part I", constructed with only its bookmark, `Parent` is null and `Level` is 0. The path array has one slot, the loop puts the element in index 0, then moves to a null parent and stops. The result is a list holding just that element, never an empty list, so a breadcrumb always has at least one step to show.

The new reference upward has two side effects worth knowing. An app that keeps hold of one nested element now keeps its ancestors reachable too; these are light objects and probably live as long as the document outline anyway. Also, the public properties now form a loop, from parent to children and back, so code that recursively visits every public property of an element would need to skip `Parent`. I consider both acceptable for a tree node, and the class documentation should mention the two directions.

Laziness has to survive. The comment in the loop says each child builds its own children only when read, and that stays true: the constructor reads only the parent's `Level`, never its `Children`. `GetPath()` likewise only moves upward, so asking for a path never builds any part of the tree that has not been opened yet.

Tests should use a document with at least three nested levels and pin a few facts. An element created without a parent reports null and 0. Every entry in an element's `Children` has that same instance as its `Parent` and a level one higher. `GetPath()` on the deepest element starts with the top-level instance, ends with the element itself, and has `Level + 1` entries. One further check is that titles and the order of children match the bookmarks as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an element within the outline view of a PDF viewer.
     /// </summary>
+    /// <remarks>
+    /// The elements form a tree. <see cref="Children"/> leads down the tree and <see cref="Parent"/>
+    /// leads back up.
+    /// </remarks>
     public class OutlineElement
     {
         #region Fields
@@ -32,7 +36,25 @@
         public string? Title { get; set; }
 
         /// <summary>
-        /// Gets the collection of child outline elements.
+        /// Gets the element that contains this element, or null if this is a top-level element.
+        /// </summary>
+        /// <remarks>
+        /// The parent is the same instance whose <see cref="Children"/> holds this element.
+        /// </remarks>
+        public OutlineElement? Parent { get; }
+
+        /// <summary>
+        /// Gets the nesting depth of the element within the outline.
+        /// </summary>
+        /// <remarks>
+        /// Top-level elements are at level 0. Every other element is one level below its
+        /// <see cref="Parent"/>.
+        /// </remarks>
+        public int Level { get; }
+
+        /// <summary>
+        /// Gets the collection of child outline elements. Each child has this element as its
+        /// <see cref="Parent"/>.
         /// </summary>
         public IReadOnlyList<OutlineElement>? Children
         {
@@ -49,7 +71,8 @@
                     // its own bookmark and builds its own children only when read.
                     foreach (PdfBookmark bookmark in this.bookmark)
                     {
-                        ((List<OutlineElement>)children).Add(new OutlineElement(bookmark));
+                        // Passing this element as the parent lets the child be traced back up.
+                        ((List<OutlineElement>)children).Add(new OutlineElement(bookmark, this));
                     }
 
                     return children;
@@ -82,10 +105,15 @@
         /// Initializes a new instance of the <see cref="OutlineElement"/> class.
         /// </summary>
         /// <param name="bookmark">The bookmark associated with this element.</param>
-        internal OutlineElement(PdfBookmark bookmark)
+        /// <param name="parent">The element that contains this element, or null for a top-level element.</param>
+        internal OutlineElement(PdfBookmark bookmark, OutlineElement? parent = null)
         {
             this.bookmark = bookmark;
             Title = bookmark.Title;
+            Parent = parent;
+
+            // The parent never changes after construction, so the level can be stored once.
+            Level = parent == null ? 0 : parent.Level + 1;
 
             PdfLoadedPage? destinationPage;
 
@@ -110,5 +138,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the elements that lead from the top level of the outline down to this element.
+        /// </summary>
+        /// <returns>
+        /// The ancestors with the outermost first, followed by this element. For a top-level element
+        /// the list holds only the element itself.
+        /// </returns>
+        public IReadOnlyList<OutlineElement> GetPath()
+        {
+            // The level equals the number of ancestors, so it gives both the length of the path and
+            // the position of each element in it.
+            OutlineElement[] path = new OutlineElement[Level + 1];
+
+            for (OutlineElement? element = this; element != null; element = element.Parent)
+            {
+                path[element.Level] = element;
+            }
+
+            return path;
+        }
+
+        #endregion
     }
 }
